The active WearNTear sector set can be grown, shrunk and probed by key, but nothing can list what is in it. Only `Count` and a per-sector `RefCount` are public, and the set stores module keys rather than sectors. A debug overlay, a console dump or a check after a far-view reset cannot show which sectors are active or how many references each one holds. I want a way to read out every active sector, with and without its reference count, that does not change the present add and remove behaviour or when `Version` moves.

Today the class keeps a single `Dictionary<int, int>` named `s_refs`. It maps `WearNTearActiveModule.Key(sector)` to a reference count. `AddSector` bumps the count and moves `Version` only when the count was zero. `RemoveSector` drops the key on the last reference, or counts a surplus release in `UnbalancedRemoves`. `ClearSectors` empties everything. The public read side is `Count`, `RefCount(sector)` and `Enabled`, and `Contains(key)` is internal. To answer "which sectors are active?" a caller would have to walk every sector it might have registered and ask `RefCount` for each one. That only works if the caller already knows the answer.

The sectors themselves cannot be recovered from the dictionary. Its keys are whatever `Key` produces, and nothing here turns a key back into a `Vector2s`. Several callers feed the same set: the far viewer moves registrations between sectors, and world code adds sectors from zone lookups on positions. So no single caller has the full picture. A listing has to come from this class.

I will keep the sector coordinates next to the counts. I considered changing `s_refs` to hold a small struct of sector plus count. That would touch `Contains`, `RefCount` and every `TryGetValue` in the file, and `Contains` sits on a hot path that is marked for aggressive inlining. A second dictionary, `s_sectors`, keyed by the same int, leaves all of that alone. It is written only when a key enters or leaves the set, which is exactly where `Version` already moves. So its upkeep costs nothing on the extra-reference path. Keeping `s_sectors` and `s_refs` in step needs three touches: store the sector in the `n == 0` branch of `AddSector`, remove it next to `s_refs.Remove(key)` in `RemoveSector`, and clear it next to `s_refs.Clear()` in `ClearSectors`. The early return in `ClearSectors` is still correct, because `s_sectors` is empty exactly when `s_refs` is.

For the read side I do not want to expose the dictionary or return a live `IEnumerable`. A caller iterating it while something else adds or removes a sector would get an exception from the enumerator. A lazily built list would also allocate on every call. The class already favours no-boxing, no-allocation probes. So the new methods fill a list that the caller supplies. They clear it first and return the number of entries, in the same spirit as Unity's list-filling APIs. `GetSectors(List<Vector2s>)` gives one entry per active sector, whatever its count. `GetSectorRefs(List<KeyValuePair<Vector2s, int>>)` pairs each sector with its reference count, read from `s_refs` under the same key. I give the second method a different name rather than a `GetSectors` overload. That avoids an ambiguous call when someone passes `null`, and it keeps the two results easy to tell apart. A `null` list returns 0 and does nothing, like the `null` guards on the bulk add and remove methods.

Take an example. Sector (3, 4) is added twice and sector (-1, 0) is added once. Under the present lines, `Count` is 2, `RefCount` gives 2 and 1 if you already know to ask, and there is no way to learn the coordinates otherwise. Under the new lines, `GetSectors` fills the list with (3, 4) and (-1, 0) and returns 2. `GetSectorRefs` yields ((3, 4), 2) and ((-1, 0), 1). After one `RemoveSector((3, 4))`, `GetSectors` still lists both, because (3, 4) still holds a reference, and `GetSectorRefs` now shows ((3, 4), 1). After a second removal, (3, 4) drops out of both listings at the same moment `Version` moves.

A surplus `RemoveSector` on a sector that is not in the set returns before touching either dictionary. So the listing cannot lose or gain an entry through the unbalanced path. The `SectorIndex` overloads go through `AddSector` and `RemoveSector`, so sectors registered that way appear in the listing as the `Vector2s` returned by `IndexToSector`. Order of the results follows dictionary enumeration order. I will document it as unspecified, not promise insertion order.

One subtle point is what gets stored when two sectors share a key. If `Key` is one-to-one, which it probably is for the sector range the game uses, this never happens. If it did happen, the stored coordinate is the first sector that brought the key into the set. That matches how the counts already merge such sectors, so the listing is no less accurate than `RefCount`.

Nothing callers do today changes. `AddSector`, `RemoveSector`, `ClearSectors`, `Count`, `RefCount` and `Contains` return the same values. `Version` moves on the same calls, and the warning text and the `UnbalancedRemoves` counting are untouched. The comment in `AddSector` about when `Version` moves stays true, because the sector is stored inside the same branch.

A test should pin down a few things. The listing matches the set after mixed adds and removes, including extra references and a surplus remove. An entry disappears only on the last release. `ClearSectors` empties the listing. The supplied list is cleared before filling, so a reused list never carries stale entries. And `GetSectorRefs` counts agree with `RefCount` for every listed sector.

@@ -8,6 +8,9 @@
     public static class WearNTearActive
     {
         private static readonly Dictionary<int, int> s_refs = new Dictionary<int, int>();
+        // Sector coordinates for every key in s_refs, so the active set can be listed.
+        // Written only when a key enters or leaves s_refs.
+        private static readonly Dictionary<int, Vector2s> s_sectors = new Dictionary<int, Vector2s>();
         internal static int Version;
         /// <summary>Surplus RemoveSector calls that had no reference to release.</summary>
         public static long UnbalancedRemoves;
@@ -23,7 +26,11 @@
             s_refs[key] = n + 1;
             // Version moves only when a sector enters the set, not on extra references to a sector
             // already in it.
-            if (n == 0) Version++;
+            if (n == 0)
+            {
+                s_sectors[key] = sector;
+                Version++;
+            }
         }
 
         /// <summary>Releases one reference taken by AddSector. A surplus release is
@@ -47,6 +54,7 @@
             if (n <= 1)
             {
                 s_refs.Remove(key);
+                s_sectors.Remove(key);
                 Version++;
             }
             else
@@ -82,11 +90,36 @@
         public static int RefCount(Vector2s sector)
             => s_refs.TryGetValue(WearNTearActiveModule.Key(sector), out int n) ? n : 0;
 
+        /// <summary>Fills <paramref name="result"/> with every active sector, one entry per
+        /// sector whatever its reference count. The list is cleared first; the order is
+        /// unspecified. Returns the number of entries written.</summary>
+        public static int GetSectors(List<Vector2s> result)
+        {
+            if (result == null) return 0;
+            result.Clear();
+            foreach (KeyValuePair<int, Vector2s> kv in s_sectors)
+                result.Add(kv.Value);
+            return result.Count;
+        }
+
+        /// <summary>Fills <paramref name="result"/> with every active sector paired with its
+        /// reference count. The list is cleared first; the order is unspecified. Returns the
+        /// number of entries written.</summary>
+        public static int GetSectorRefs(List<KeyValuePair<Vector2s, int>> result)
+        {
+            if (result == null) return 0;
+            result.Clear();
+            foreach (KeyValuePair<int, Vector2s> kv in s_sectors)
+                result.Add(new KeyValuePair<Vector2s, int>(kv.Value, s_refs[kv.Key]));
+            return result.Count;
+        }
+
         public static void ClearSectors()
         {
             // Clearing an already empty set leaves Version unchanged.
             if (s_refs.Count == 0) return;
             s_refs.Clear();
+            s_sectors.Clear();
             Version++;
         }
 
